Dropped coins, gems and boss points sag while they fly to the player. When the two-second homing phase starts, the physics body keeps its gravity and whatever speed it still has, and gravity keeps adding to that speed. The easing in LateUpdate keeps pulling the coin toward the player while physics drags it down, so it trails below the target. It may never touch the pickup and only gets collected by the one-second fallback timer. Once homing begins, only the pull toward the player should move the pickup.

A pickup has two kinds of movement. First comes the physics toss: Initialize looks up the Rigidbody2D and applies an impulse of -50 to 50 sideways and 50 to 200 upward. From then on the body is dynamic, so gravity and contacts decide where it goes. Two seconds later DestroyIEnumerator sets attracted, and from that point LateUpdate writes transform.position every frame. It lerps toward a point half a unit above the primary player and covers a Time.deltaTime * 10 share of the gap each frame. One more second later the same coroutine calls DestroyCoin as a fallback.

The trouble is that nothing tells the physics body that the homing phase has started. Flipping attracted changes only what LateUpdate does. The Rigidbody2D keeps its gravity scale, its current velocity and its angular velocity, and gravity keeps adding downward speed for the whole homing second. The easing moves the transform, and the next physics step moves the body again by its own velocity. Two systems steer the same object, and neither one cancels the other.

The result follows from the numbers in the lerp. Say the body carries a downward speed v. Over a short stretch of time it drifts by v per second, while the easing closes about ten times the remaining gap per second. The two balance when the gap is about v divided by ten, so the pickup hangs below its target by a tenth of its falling speed. That speed keeps growing under gravity, so the lag grows through the homing second instead of shrinking. At 60 frames per second the lerp factor is about 0.167 per frame. A coin that sat on the floor with no speed starts homing cleanly, then accelerates downward as soon as it leaves the floor, and ends up trailing under the point above the player.

There is a second effect. A pickup that is still moving at the two-second mark, for example one that bounced off something, carries that sideways or upward speed into the homing phase. It then overshoots or wobbles around the target instead of easing in. The angular velocity left over from the toss also keeps spinning the coin while it homes, which looks odd.

What matters most is collection. OnTriggerEnter2D collects the pickup when it overlaps a trigger, and the point half a unit above the player is presumably where the pickup trigger sits. A coin that hangs low may never reach that trigger, so the fallback DestroyCoin one second later collects it instead. The player then sees coins that don't quite arrive and get credited anyway.

My fix is to hand the coin over cleanly from physics to the easing at the moment homing starts. When the two seconds are up, the coroutine calls a small private method instead of setting the flag directly. That method clears the body's velocity and angular velocity, sets its gravity scale to zero, and then sets attracted. The body needs to be reachable there, so the local variable in Initialize becomes a field that Initialize fills. The impulse is still applied to the same body as before. A comment on the new method explains why the body is stilled at that point, so nobody folds it back into a bare flag assignment.

Clearing the speed once is not quite enough. During homing the coin still has a solid collider and can touch the floor, a wall or the player's body, and each contact can give it new velocity. So the attracted branch of LateUpdate also resets velocity and angular velocity every frame before it writes the eased position. With gravity already off, this keeps stray contact impulses from piling up between frames, and the easing alone decides where the coin goes. I'm updating the comment in that branch to say so. The easing itself is unchanged: same target, same offset, same share of the gap each frame.

I looked at a few other ways to do this. One is to switch the body to kinematic when homing starts. But a kinematic body moved by hand pushes any dynamic body it runs into as if with infinite mass, and the coin heads straight for the player, so it could shove the player around. A kinematic body also stops reporting contacts with static colliders. That could change which trigger overlaps still collect the coin, and the trigger rule is a behaviour I want to keep. Turning the coin's collider into a trigger during homing has the opposite problem. Every collider it overlaps, including the floor it may be resting on, would count as a trigger entry and collect it at once. Disabling simulation would stop trigger detection entirely, so the coin could only be collected by the timer. Keeping a dynamic body with no gravity and no stored speed changes the least: contacts and triggers still behave as before, and only the sagging goes away.

Moving the coin through the body's own position call instead of the transform would belong in a fixed-step callback. It would also change how the existing easing feels. The file already moves the coin with the transform in LateUpdate, and the scrolling branch for floored coins does the same, so I'm keeping that style.

Edge cases. The new method runs only from the coroutine that Initialize starts, and Initialize assigns the field before it starts the coroutine. So the body is always known by the time homing begins, and the attracted branch of LateUpdate can't run before that either. A pickup that has already been collected when the two seconds pass still has its image hidden and its particles playing. It still switches to homing, as before, but now it stops falling along the way. DestroyNow on a refresh collects and destroys the object directly and never reaches the new method. If Initialize is called twice, the field is simply refilled with the same component.

The floored branch and the scrolling with the level are untouched. Homing takes priority in LateUpdate whether or not the coin ever touched the floor. Gravity scale is never restored, because the pickup never leaves the homing phase. It is destroyed within two seconds, one second after it is collected either by a trigger overlap or by the fallback timer, by the one-second DestroyedIEnumerator.

Nothing outside the class changes. The scene setup that builds pickups and fills image, particles, isGem and isBossCurrency still compiles and behaves as before. The Coin reference kept by the level manager is unaffected. Initialize keeps its signature and its credited values, and the crediting rules in DestroyCoin (whole numbers for gems and boss points, fractional gold) are not touched.

A play-mode test should spawn a coin through Initialize with a stationary primary player and wait past the two-second mark. It should then check that the body's velocity, angular velocity and gravity scale are all zero. Over the next second it should check that the coin gets within a small distance of the point half a unit above the player and keeps closing in rather than drifting away. A second case should start from a coin resting on a floor collider beneath the player and check that it rises to the target instead of staying near the ground until the fallback collects it.

@@ -14,6 +14,7 @@
 	public ParticleSystem particles;
 
 	private double value;
+	private Rigidbody2D coinRigidbody;
 
 	private bool floored;
 	private bool attracted;
@@ -60,7 +61,7 @@
 		value = newValue;
 		isEvil = evil;
 
-		Rigidbody2D coinRigidbody = gameObject.GetComponent<Rigidbody2D>();
+		coinRigidbody = gameObject.GetComponent<Rigidbody2D>();
 		// The impulse is -50 to 50 sideways and 50 to 200 upward.
 		coinRigidbody.AddForce(new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(0.5f, 2f)) * 100f);
 
@@ -105,9 +106,23 @@
 	IEnumerator DestroyIEnumerator() {
 		
 		yield return new WaitForSeconds(2f);
-		attracted = true;
+		StartAttraction();
 		yield return new WaitForSeconds(1f);
 		DestroyCoin();
+	}
+
+	/// <summary>
+	/// Hands the coin over from the physics toss to the homing movement in LateUpdate. Whatever
+	/// speed the body still carries is dropped and gravity no longer acts on it, so only the
+	/// pull toward the player moves it from here on.
+	/// </summary>
+	void StartAttraction() {
+
+		coinRigidbody.velocity = Vector2.zero;
+		coinRigidbody.angularVelocity = 0f;
+		coinRigidbody.gravityScale = 0f;
+
+		attracted = true;
 	}
 
 	void OnCollisionEnter2D(Collision2D other)
@@ -125,6 +140,11 @@
 
 		if (attracted)
 		{
+			// Contacts met on the way can still push the body, so its speed is cleared every
+			// frame and the easing alone decides where the coin goes.
+			coinRigidbody.velocity = Vector2.zero;
+			coinRigidbody.angularVelocity = 0f;
+
 			// Eases toward a point half a unit above the primary player, covering a deltaTime * 10
 			// share of the gap each frame.
 			transform.position = Vector3.Lerp ( transform.position, GetEntityManager().GetPrimaryPlayer().transform.position + new Vector3(0,0.5f,0), (Time.deltaTime * 10f));
